DimensionsChanged on SymbolProperties cannot be trusted as a signal that the size has moved. When CopyValuesTo gives an instance a different width or height, its listeners hear nothing and keep working with the old size. ApplyScaling, in contrast, announces a change even when the scales reproduce the size already stored.

The event should follow the rule the Width and Height setters already have: raised when a size really differs, silent when it does not. It should come once per call, with all values in place. Stored values, the aspect ratio lock and the dialog refresh should stay as they are.

The header comment states the rule for this event: Width and Height raise DimensionsChanged only when the new value is not near-equal to the old one. That is a useful promise, because a listener can treat the event as meaning that the size has moved. Two other routes write the same two fields, though, and neither keeps the promise. They fail in opposite directions.

The first route is CopyValuesTo. Once it has checked the type of its destination, it calls CopyTo, which assigns width, height, angle and the two flags straight into the destination's fields. The comment there says outright that this raises no events. So the destination can end up with a completely different size while everyone subscribed to it still believes the old one.

Suppose the destination holds 40 by 20 and has one subscriber, and the source holds 80 by 40. Under the present lines the destination becomes 80 by 40 and the subscriber is never called. Had the same two numbers gone through the setters, the subscriber would have been told. What a listener learns depends on the route the value took, and a listener has no way of knowing that route.

The second route is ApplyScaling, which errs the other way. It multiplies the scales by the bounding box, writes both fields and calls FireDimensionsChanged with no comparison at all. With a 40 by 20 box and properties that already hold 80 by 40, scales of 2 and 2 write 80 and 40 again and still announce a change. A listener that does real work on the event does it for nothing, and one that answers by applying the same scales again would never settle.

This matters in practice because the drawing import code subscribes a handler to DimensionsChanged on its current properties and also calls ApplyScaling on those same properties. That handler probably feeds the new width and height back into the import dialog's scales, so a missed event there means stale numbers, and a false one means a needless round trip.

The cause is the same in both places: the decision whether a size has moved lives only in the setters, and the bulk writers go around it. I want that decision in one small private method that both bulk writers use. StoreDimensions takes the new width and height, compares them with the present ones, writes them and returns whether either moved. It has to compare before it writes, since afterwards there is nothing left to compare with.

The obvious alternative is to have ApplyScaling and CopyTo assign through the Width and Height properties. I decide against it for two reasons. Each setter raises on its own, so going from 40 by 20 to 80 by 40 would produce two events, the first of them while the object is still 80 by 20 with the old lock. And the setters drop a value that is near-equal to the old one, so a copy would no longer be exact. A copy that keeps its own slightly different width is a worse fault than the one I am mending.

For the same reason StoreDimensions only reports and does not raise. ApplyScaling still has to set keepAspectRatio after the sizes, and CopyTo still has the angle and both flags to fill in. If the helper raised the event itself, a listener would run in the middle of that work. Returning a bool lets each caller finish first and then raise once, which preserves the order ApplyScaling has today: sizes, lock, event, dialog refresh.

CopyTo has two callers, and they need different things from it. The copy constructor fills a brand-new instance that has no subscribers, so it can ignore the result; I say so in its comment, because an unused return value otherwise looks like an oversight. CopyValuesTo works on an instance that may have been alive for a long time, so it acts on the result. It must raise on the destination, not on the source, because the destination is the object whose size has moved and its subscribers are the ones holding stale numbers.

With the new lines, copying 80 by 40 onto 40 by 20 gives the destination the same five values as before and calls its subscriber once, with the sender being the destination. Copying 80 by 40 onto an instance that already holds 80 by 40 but has another angle copies the angle and raises nothing, which is right, since the event speaks only of dimensions. Copying an instance onto itself should stay the quiet no-op that it probably is through an earlier check; even if it reached CopyTo, equal sizes would raise nothing.

For ApplyScaling on the 40 by 20 box, scales 2 and 3 starting from 80 by 40 still give 80 by 60, unlock the ratio and raise once. Scales 2 and 2 starting from 80 by 40 now raise nothing. I keep FireUpdateDialog outside the condition on purpose: in that second case the lock can still go from false to true while the size stands still, and the dialog has to pick that up.

One subtlety is the tolerance. Both bulk writers keep storing the exact numbers, even when NearEqual calls them the same as the old ones, so a long run of tiny steps could in theory add up without any single step being announced. The setters avoid this by not storing such values. I accept the difference, because exact copies and exact scaling are what callers get now, and the tolerance is probably far below anything that shows in a drawing.

There is also a new effect for whoever calls CopyValuesTo: handlers now run inside that call, so an exception from a handler comes out of it, and a handler may write to the destination again. Since all five values are in place before the event, such a write survives and is not overwritten by the rest of the copy. I still have to check that no subscriber copies values back and forth between two instances; even then, the second pass would find equal sizes and end quietly.

A test should count events and read the values inside the handler. For CopyValuesTo it should pin one event for a differing width, one for a differing height, one when both differ, none when only the angle or a flag differs, none on the source, and that the handler already sees the copied angle and flags. For ApplyScaling it needs a parent symbol with a known box, and should pin one event for a new size, none when the same scales are applied a second time, and the lock being updated in both cases. The header comment and a short note on the event itself should then state the rule for every route, so that the next bulk writer does not slip past it.

@@ -1,9 +1,10 @@
 /*
  * Holds a symbol's width, height, rotation angle and two sizing flags as dialog data, serializes
- * them under fixed keys, and copies them between instances. Width and Height raise
- * DimensionsChanged only when the new value is not near-equal to the old one. ApplyScaling derives
- * both sizes from the parent BSymbol's bounding box and also refreshes the dialog. AddDialogPages
- * adds no pages of its own and only raises the adding and added events for listeners.
+ * them under fixed keys, and copies them between instances. The Width and Height setters,
+ * ApplyScaling and CopyValuesTo raise DimensionsChanged only when a new size is not near-equal to
+ * the old one, and at most once per call. ApplyScaling derives both sizes from the parent
+ * BSymbol's bounding box and also refreshes the dialog. AddDialogPages adds no pages of its own
+ * and only raises the adding and added events for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		#endregion
 
 		#region events
+		// Raised on the instance whose width or height has moved beyond the NearEqual tolerance,
+		// whether through a setter, through ApplyScaling or as the destination of CopyValuesTo.
+		// All values written by the call are in place before a listener runs. A change of the
+		// angle or of a flag alone does not raise it.
 		public event EventHandler DimensionsChanged;
 		#endregion
 
@@ -54,7 +59,8 @@
 			: base(source)
 		{
 			// The null check runs only after base(source) has already been called with the same
-			// argument; CopyTo then fills the five fields declared here.
+			// argument; CopyTo then fills the five fields declared here. Its result is ignored,
+			// because a new instance has no listeners yet that could miss a change of size.
 			if (source == null)
 				throw new BaseArgumentNullException("source");
 			source.CopyTo(this);
@@ -91,7 +97,11 @@
 			if (symDestination == null)
 				throw new BaseArgumentException("Parameter 'destination' is not of"
 					+ " type 'SymbolProperties'.");
-			CopyTo(symDestination);
+			// The event belongs to the destination, since that is the instance whose size has
+			// moved. It is raised only after all five values are copied, so that a listener never
+			// sees half a copy.
+			if (CopyTo(symDestination))
+				symDestination.FireDimensionsChanged();
 		}
 		#endregion
 
@@ -227,13 +237,16 @@
 					// Sizes are the scale times the bounding box, not times the current width. A
 					// 40 by 20 box with scales 2 and 2 gives 80 by 40 and locks the aspect ratio,
 					// while scales 2 and 3 give 80 by 60 and unlock it.
-					width = scaleX * boundingBox.Width;
-					height = scaleY * boundingBox.Height;
+					bool dimensionsMoved = StoreDimensions(scaleX * boundingBox.Width,
+						scaleY * boundingBox.Height);
 					keepAspectRatio = scaleX.NearEqual(scaleY);
-					// The fields are written directly, so DimensionsChanged fires exactly once
-					// before the dialog refresh. Nothing happens without a parent BSymbol or with
-					// an empty box.
-					FireDimensionsChanged();
+					// StoreDimensions raises nothing itself, so DimensionsChanged fires at most
+					// once, after the lock is set and before the dialog refresh. Scales that
+					// reproduce the present size do not fire it, but the dialog is refreshed even
+					// then, because the lock may have changed. Nothing happens without a parent
+					// BSymbol or with an empty box.
+					if (dimensionsMoved)
+						FireDimensionsChanged();
 					FireUpdateDialog(null);
 				}
 			}
@@ -245,15 +258,27 @@
 				DimensionsChanged(this, EventArgs.Empty);
 		}
 
-		private void CopyTo(SymbolProperties destination)
-		{
-			// Only the five fields declared here are copied, and setting the fields directly
-			// raises no events.
-			destination.width = this.width;
-			destination.height = this.height;
+		private bool StoreDimensions(double newWidth, double newHeight)
+		{
+			// Stores both sizes exactly as given and returns true if at least one of them is not
+			// near-equal to its old value. The comparison must come before the assignment. Raising
+			// DimensionsChanged is left to the caller, which may have more values to write first.
+			bool moved = !width.NearEqual(newWidth) || !height.NearEqual(newHeight);
+			width = newWidth;
+			height = newHeight;
+			return moved;
+		}
+
+		private bool CopyTo(SymbolProperties destination)
+		{
+			// Only the five fields declared here are copied, and no events are raised. The result
+			// tells the caller whether the destination's size has moved, so that it can raise
+			// DimensionsChanged there.
+			bool dimensionsMoved = destination.StoreDimensions(this.width, this.height);
 			destination.angle = this.angle;
 			destination.keepAspectRatio = this.keepAspectRatio;
 			destination.keepWidth = this.keepWidth;
+			return dimensionsMoved;
 		}
 		#endregion
 	}
